A persistent object can say that it has unsaved changes, but not which of its properties changed. Calling code that wants to highlight edited fields, or check whether one particular value was touched before saving, has to subscribe to change notices from the start and keep its own list. Let callers ask an object whether a given property has changed, and get the names of all changed properties, since its modified state was last cleared. The answer must follow that state: clearing it forgets the names, and suppressed changes do not count. Existing behaviour stays as it is.

Today the object keeps one boolean for change state. PropertyChanged receives the property name, the old value and the new value, sets mModified to true when notices are not suppressed, and passes all three on to OnPropertyChanged. The name goes through the method, but nothing here holds on to it. Once the call is over, the object can only say that something changed.

Take the test model's Person, whose setters report "Name" and "Age". Start from a cleared flag, set Name from "Ann" to "Bob" and then Age from 30 to 31. Under the present lines Modified is true, and that is all a caller can learn afterwards. With the new lines Modified is still true, IsPropertyModified("Name") and IsPropertyModified("Age") both return true, and GetModifiedProperties returns "Name" followed by "Age". Asking about a property that was never set returns false.

The base class is the right home because both ends of the record's life are already here: PropertyChanged raises the modified flag and SetModifiedFlag lowers it. A subscriber to Changed could collect names, but it would miss anything before it subscribed, and nothing in SetModifiedFlag tells it when the flag is cleared. Reading the context's logged commands is no better, since the header says only a PersistentContext logs, and an object may be attached to something else or to nothing. So I keep the names beside mModified and let them share its lifetime.

Clearing belongs in SetModifiedFlag, and only when the value is false. The context and the layer both call it with false, so their calls drop the names without any alteration on their side. A call with true must not touch the list, because it does not mean that earlier changes are gone. It does allow one odd state: an object flagged as modified with no names, since no property was reported. I would rather document that on the method than invent a name for it.

Recording has to happen right next to mModified = true, before OnPropertyChanged runs. That call can reach the context, and if the context clears the flag while handling the notice, the name must already be there to be cleared with it. Recorded afterwards, the name would survive on an object that says it is unmodified. Being inside the same condition also means a suppressed change leaves no name, just as it leaves the flag alone.

The record says that a property was reported, not that its value differs now. If Age goes from 30 to 31 and back to 30, Modified is true today and stays true, so "Age" stays listed as well. Comparing against the first old value would let the names disagree with the flag and would raise questions about how to compare arbitrary objects. A second change to the same property adds nothing, so each name appears once, at the position of its first change.

For storage I use a List<string> created on the first recorded change, so objects that are only loaded and read carry just a null field. An object probably has few properties, so a linear Contains is cheap, and the list gives a predictable order. It also accepts a null property name, which a dictionary key would refuse with an exception where PropertyChanged accepts one today. GetModifiedProperties hands out a fresh array, so a caller cannot disturb the record and may keep its copy past a save. I make both members methods, in case some code walks the public properties of these objects, which I would still have to check.

Tests should pin down the order and uniqueness of the names after several changes, with one property set twice. They should check that suppressed changes leave both the flag and the names untouched, and that after the flag is cleared the array is empty and IsPropertyModified returns false. One more should change a property again after clearing and expect only that name. An array taken before clearing should keep its contents.

@@ -1,11 +1,12 @@
 /*
  * Base class for objects the persistence layer tracks: it holds the stored and modified flags that
  * the layer and context set, the context it is attached to, and the route for property change
- * notices. Subclass setters call PropertyChanged, which marks the object modified, lets a
- * PersistentContext log the change, then fires Changed. Equality compares the identifiers that
- * subclasses return from OnGetIdentifier.
+ * notices. Subclass setters call PropertyChanged, which marks the object modified, records the
+ * property's name, lets a PersistentContext log the change, then fires Changed. Equality compares
+ * the identifiers that subclasses return from OnGetIdentifier.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Teltania.Data.Persistence
 {
@@ -13,6 +14,7 @@
     {
         private bool mPersistent = false;
         private bool mModified = false;
+        private List<string> mModifiedProperties;
         private IPersistentContext mContext;
         private bool mSuppressPropertyChanged = false;
         private PropertyChangedHandler mChangedHandler;
@@ -46,6 +48,39 @@
         internal void SetModifiedFlag(bool value)
         {
             mModified = value;
+
+            if (!value)
+                mModifiedProperties = null;
+        }
+
+        /// <summary>
+        /// Tells whether the named property was reported as changed since the modified flag was
+        /// last cleared. A property set back to its old value still counts.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return (mModifiedProperties != null) && mModifiedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of the changed properties, each once, in the order of their
+        /// first change. It is empty on a modified object whose flag was set directly.
+        /// </summary>
+        public string[] GetModifiedProperties()
+        {
+            if (mModifiedProperties == null)
+                return new string[0];
+
+            return mModifiedProperties.ToArray();
+        }
+
+        private void AddModifiedProperty(string propertyName)
+        {
+            if (mModifiedProperties == null)
+                mModifiedProperties = new List<string>();
+
+            if (!mModifiedProperties.Contains(propertyName))
+                mModifiedProperties.Add(propertyName);
         }
 
         public IPersistentContext Context
@@ -63,6 +98,7 @@
             if (!mSuppressPropertyChanged)
             {
                 mModified = true;
+                AddModifiedProperty(propertyName);
 
                 OnPropertyChanged(propertyName, oldValue, newValue);
 
